The voucher picker gives support nothing to go on when it misbehaves. If the passed period matches no entry, if a select or view click does nothing, or if the other account id is slow, empty or never arrives, the user just sees a dialog that does not react, or one on an unexpected period. Record diagnostic trace output for these cases, and for filter changes and successful selections and voucher openings, with the period, subject and voucher code where they apply. Keep voucher amounts out of it. What the dialog does and returns must stay exactly the same.

The dialog has several ways of ending a user's action quietly. BtnSelectClick returns at once when no row is selected, and DobtnViewVoucherClick has three such exits: an empty grid, no selected row, and a vchcode that is missing or 0. From the outside all of these look the same: a button was pressed and nothing happened. Nobody can tell afterwards which condition stopped the click, because none of them leaves a mark anywhere.

The period drop-down has a subtler version of the same weakness. IniPeriodIndex puts SelectedIndex on 0 first and then looks for an item whose integer value equals the passed Period. If the loop runs out, index 0 simply stays. With Period 13 and items valued 1 to 12, the user lands on the first period, which looks like a deliberate choice. That is worth a warning, since the likely cause is a wrong parameter or a wrong item list rather than anything the user did.

The third gap is the service call in selection. The dialog closes with OK only inside the callback of GetOtherATypeID, so between the click and the answer there is no sign of what is going on. If the answer is late, or the callback never runs, the form stays open and the click seems lost. If the answer is an empty string, the record is returned with an empty otherATypeId, and any trouble shows up later, in whoever consumes it.

I want a line when the request goes out and another when the answer comes back. A request without a matching answer then points at the service call, while a pair with a large elapsed time points at slowness. A Stopwatch started just before the call gives that time directly, which matters because trace listeners do not necessarily stamp their lines. A second impatient click also becomes recognisable, as two request lines for the same vchcode.

For the output I use System.Diagnostics.Trace. It comes with the standard library, needs only one more using directive, and lets whoever runs the client decide where the text goes by configuring listeners. Debug would be the wrong choice, because its calls disappear from builds without the DEBUG symbol, and those are the builds where support questions arise. Trace depends on the TRACE symbol in the same way, which is normally defined for release builds but should be checked in the project settings. A message box would be more visible, but it would change the dialog for users, which is not wanted.

Two small private helpers keep the calls short: TraceStep for normal progress and TraceProblem for skipped or suspicious situations. They prefix each message with the dialog and the handler, so the lines can be filtered out of a shared log. They format the text themselves and hand over one finished string. That way a value that happens to contain braces is never interpreted as a format item by the Trace overload that takes arguments.

The content of the messages needs some restraint. Subject id, period and voucher code are enough to find the voucher again, so I leave DebitTotal and LendTotal out; amounts do not belong in a diagnostic log that may be passed around. In the filter handlers I write only the value that has just changed. Reading other PageParams keys there only for the log would risk tripping over a key that a caller has not set, and a diagnostic must not introduce a failure of its own.

For the voucher code during selection I read vchcode with a default of 0, the same read that the view handler makes on the selected row. A row without the field is therefore logged as 0 and selection goes on as it does now. I do not refuse such a row: today selection accepts it, and blocking it would be a change of behaviour. The same holds for an empty answer from GetOtherATypeID. It gets a warning, but the value is still stored and the form still closes with OK, because some vouchers may legitimately have no other account.

Viewing a voucher has its own asynchronous step. The callback passed to CheckVoucherRight takes no argument, so a refusal is probably handled without invoking it. I log once before the check and once inside the callback. For a row with vchcode 57, an allowed user then produces both lines, while a refused user probably produces only the first. For a row with vchcode 0, the present code returns in silence; the new code returns at the same point but leaves a warning that the selected row has no voucher code.

Taking the period example again, Period 13 against twelve items still leaves index 0 selected, but now the trace carries "VchCodeSelect.IniPeriodIndex: no item equals Period 13 among 12 items, staying on index 0". Period 3 with the same items selects index 2 and returns from inside the loop, so no warning appears. That separation matters, since a warning on every normal opening would soon be ignored.

The bank water account add and modify code both create this action with the parameterless constructor, and the form attaches the handlers by name. All of those signatures stay as they are, and the helpers are private, so nothing outside has to follow. The one visible effect is additional trace output. The double-click path reaches the select handler as well, so its lines carry the BtnSelectClick name; I accept that, because both gestures run the same logic.

A test should attach a listener and pin down both sides. An unmatched period yields one warning and index 0, and a matched one yields none. A select click without a row yields a warning and no service call. A stubbed GetOtherATypeID answering with an empty string yields a warning, yet the returned record is still set and the form still closes with OK. Finally, a selection with distinctive totals should show that neither amount turns up in the captured text.

@@ -7,6 +7,7 @@
  * selected voucher after a rights check.
  */
 using System;
+using System.Diagnostics;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -36,7 +37,8 @@
         private void IniPeriodIndex()
         {
             int period = PageParams.GetValue<int>("Period");
-            // The first item is the fallback when no item matches the passed period.
+            // The first item is the fallback when no item matches the passed period. That case is
+            // traced after the loop.
             Form.period.SelectedIndex = 0;
             for (int i = 0; i < Form.period.ItemCount; i++)
             {
@@ -48,6 +50,30 @@
                     return;
                 }
             }
+            TraceProblem("IniPeriodIndex", "no item equals Period {0} among {1} items, staying on index 0",
+                period, Form.period.ItemCount);
+        }
+
+        #endregion
+
+        #region 诊断日志
+
+        /// <summary>
+        /// 记录正常步骤
+        /// </summary>
+        private static void TraceStep(string step, string format, params object[] args)
+        {
+            // The text is passed as one finished string, so braces inside a value are never read
+            // as format items.
+            Trace.TraceInformation("VchCodeSelect." + step + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 记录被跳过或可疑的步骤
+        /// </summary>
+        private static void TraceProblem(string step, string format, params object[] args)
+        {
+            Trace.TraceWarning("VchCodeSelect." + step + ": " + string.Format(format, args));
         }
 
         #endregion
@@ -61,6 +87,7 @@
         {
             // The period is stored as a string, and the pager reloads with the updated parameters.
             PageParams["Period"] = Form.period.Value.ToString();
+            TraceStep("OnPeriodChange", "refreshing grid, Period={0}", Form.period.Value);
             Form.grid.Pager.Refresh(PageParams);
         }
 
@@ -78,7 +105,10 @@
         internal void BtnSelectClick(object sender, EventArgs e)
         {
             if (Form.grid.SelectedRowData == null)
-                return;
+            {
+                TraceProblem("BtnSelectClick", "no row selected, RecordCount={0}", Form.grid.RecordCount);
+                return;
+            }
             // A clone is used so the extra keys added below do not change the grid's own row data.
             IHashObject selectVch = Form.grid.SelectedRowData.Clone();
             selectVch["SubjectID"] = PageParams.GetValue<string>("SubjectID");
@@ -87,10 +117,23 @@
             // as doubles.
             selectVch["DebitTotal"] = selectVch.GetValue<double>("debittotal");
             selectVch["LendTotal"] = selectVch.GetValue<double>("lendtotal");
+            // The totals are left out of the trace on purpose. The ids are enough to find the
+            // voucher again.
+            int vchcode = selectVch.GetValue<int>("vchcode", 0);
+            TraceStep("BtnSelectClick", "requesting other account id, vchcode={0}, SubjectID={1}, Period={2}",
+                vchcode, PageParams.GetValue<string>("SubjectID"), Form.period.Value);
+            Stopwatch watch = Stopwatch.StartNew();
             // The result is only set after the other account id comes back. Form.DoOk runs inside
             // the callback, so the form closes with the complete record.
             Service.GetOtherATypeID(selectVch, delegate(string result)
             {
+                // An empty id is only reported. The record is still returned with it.
+                if (string.IsNullOrEmpty(result))
+                    TraceProblem("BtnSelectClick", "other account id is empty, vchcode={0}, after {1} ms",
+                        vchcode, watch.ElapsedMilliseconds);
+                else
+                    TraceStep("BtnSelectClick", "other account id is {0}, vchcode={1}, after {2} ms",
+                        result, vchcode, watch.ElapsedMilliseconds);
                 selectVch["otherATypeId"] = result;
                 Form.retRecords.Value = selectVch;
                 Form.DoOk();
@@ -102,6 +145,8 @@
         /// </summary>
         internal void CBKChange(object sender, EventArgs e)
         {
+            TraceStep("CBKChange", "refreshing grid, HaveSelected={0}",
+                Form.cbkListSelected.IsChecked ? 1 : 0);
             if (Form.cbkListSelected.IsChecked)
             {
                 // The flag is 1 when checked and 0 when unchecked, and both branches refresh the
@@ -131,16 +176,27 @@
         internal virtual void DobtnViewVoucherClick(object sender, EventArgs e)
         {
             if (Form.grid.RecordCount == 0)
-                return;
+            {
+                TraceProblem("DobtnViewVoucherClick", "grid is empty");
+                return;
+            }
             if (Form.grid.SelectedRowData == null)
-                return;
+            {
+                TraceProblem("DobtnViewVoucherClick", "no row selected, RecordCount={0}", Form.grid.RecordCount);
+                return;
+            }
             int vchcode = Form.grid.SelectedRowData.GetValue<int>("vchcode", 0);
             // A vchcode that is missing or 0 is treated as no voucher, and nothing opens.
             if (vchcode == 0)
-                return;
+            {
+                TraceProblem("DobtnViewVoucherClick", "selected row has no vchcode");
+                return;
+            }
+            TraceStep("DobtnViewVoucherClick", "checking voucher right, vchcode={0}", vchcode);
             // The voucher is loaded inside the callback of the voucher-rights check.
             Service.CheckVoucherRight(() =>
             {
+                TraceStep("DobtnViewVoucherClick", "opening voucher, vchcode={0}", vchcode);
                 CommonFunc.LoadVoucher(vchcode, false, false, true, null);
             });
         }
